The smart card reader dialog gives no sign when the name in its box is not one of the attached readers. A remembered reader that is unplugged, or a mistyped name, looks just like a good choice. The dialog should say so while such a name is in the box, and stay quiet for an attached reader or an empty box. OK must still accept any name.

The constructor copies the attached reader names into `cboEncoder.Items` and does nothing more with them. From then on the form knows which names are attached, but it never compares the box's text with that list. The caller presets `SelectedEncoder` with the reader's current name before the user sees the dialog, so a name remembered from an earlier session can appear while that device is unplugged. The user would have to open the list and look for it to find out.

I want a short message that follows the text. A new label, `lblNotAttached`, starts hidden, and one handler sets its visibility from two conditions: the text is not empty, and `Items` does not contain it. Disabling `btnOK` for unknown names would be stricter, but it would stop someone from naming a reader they intend to plug in later, and OK has to keep working for that. A message box on OK would come late and interrupt a choice that may be deliberate. A passive line of text informs without changing what the dialog returns.

With the single attached reader "Reader A 0", presetting "Reader B 0" today just fills the box, with no remark. Under the new lines the text is non-empty and missing from the items, so "Not among the attached readers" appears. If the user then picks "Reader A 0" from the list, `Contains` is true and the message goes away. Clearing the box also hides it, since an empty box makes no claim about any reader. With no readers attached at all, every non-empty name brings the message up, which is correct.

I attach the handler to both `TextChanged` and `SelectedIndexChanged`. Typing raises the first, but a combo box can also adopt a list item while a preset is being applied, before its window exists, and I do not want to depend on the text event firing again in that case. Running the handler twice is harmless because it only recomputes visibility. The comparison is exact, so a typed "reader a 0" counts as not attached; I prefer that to assuming that whatever opens the reader ignores case. The list is a snapshot from when the dialog opens, so a device plugged in meanwhile still counts as missing until the dialog is reopened.

The label goes at 12, 67, within the existing 384 by 97 client area, so the form need not grow; it still has to be checked on screen that the text clears the buttons. I add it to `Controls` last, so that it does not come between `lblEncoder` and the box it describes. A test should pin down four presets: an attached name, an unattached one, an empty one, and an unattached one followed by selecting a list item. It should also confirm that `SelectedEncoder` still returns the unattached name unchanged.

@@ -17,12 +17,25 @@
         private ComboBox cboEncoder;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblNotAttached;
 
         public SmartCardSettingsForm(string[] readers)
         {
             InitializeComponent();
 
             cboEncoder.Items.AddRange(readers);
+
+            // A preset can select a list item without a further TextChanged, so watch both events.
+            cboEncoder.TextChanged += new EventHandler(cboEncoder_Changed);
+            cboEncoder.SelectedIndexChanged += new EventHandler(cboEncoder_Changed);
+        }
+
+        // Shows the hint while the box holds a name that is not in the list. The comparison is
+        // exact, so a typed name that differs only in case counts as not attached.
+        private void cboEncoder_Changed(object sender, EventArgs e)
+        {
+            string name = cboEncoder.Text;
+            lblNotAttached.Visible = name.Length > 0 && !cboEncoder.Items.Contains(name);
         }
 
         public string SelectedEncoder
@@ -39,6 +52,7 @@
             this.cboEncoder = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblNotAttached = new Label();
             this.SuspendLayout();
             // 
             // lblEncoder
@@ -67,6 +81,13 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // lblNotAttached
+            // 
+            this.lblNotAttached.AutoSize = true;
+            this.lblNotAttached.Location = new System.Drawing.Point(12, 67);
+            this.lblNotAttached.Text = "Not among the attached readers";
+            this.lblNotAttached.Visible = false;
+            // 
             // SmartCardSettingsForm
             // 
             this.AcceptButton = this.btnOK;
@@ -76,6 +97,7 @@
             this.Controls.Add(this.cboEncoder);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblNotAttached);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
